The list handles runs of elements poorly. Filling it from an array means adding one element at a time, and a list that refuses to overwrite can fail with half the run stored. Several elements can be dropped at once from the front but not from the end. Bulk removal and clearing keep references to elements already gone, and a bulk copy can return slots outside the held elements. Runs should be appendable whole or not at all, with overwriting lists keeping the newest elements, and removable from either end. Dropped elements should be released, and negative counts and out-of-range copies refused.

The list is good at single elements and uneven at runs. There is a RemoveStart that takes a number and an InternalCopy that reads several elements, but nothing that stores several, and nothing that drops several from the end. I want the run operations to form a complete set, with the same promises as the single-element ones.

Appending is the largest gap. Add masks _end, writes one slot and moves _end on, so filling from an array is a loop in the caller. For a list that throws when full, that loop has an awkward failure: with capacity 8 and 6 elements held, pushing a run of 4 stores two, then throws on the third. The caller is left with part of a run inside and has to work out how much went in. A run append can compare the whole number with the free room before it touches anything.

The second weakness is retention. RemoveStart with a number only moves _start, and its comment says openly that the slots are not cleared. Clear sets both counters to zero and leaves the old values in place until something overwrites them. For value types that hardly matters, but for reference types the array keeps objects reachable after the list has given them up, possibly for as long as the list itself lives if it stays quiet.

Take capacity 8 with _start at 6 and _end at 11, so five elements sit in slots 6, 7, 0, 1 and 2. RemoveStart(4) today sets _start to 10 and all four dropped values stay in slots 6, 7, 0 and 1. Under the new code the run starts at slot 6, two elements fit before the end of the array, so slots 6 and 7 are cleared as one block and slots 0 and 1 as another, and then _start becomes 10. The one element left in slot 2 is untouched.

The third weakness is the copy. Its comment says it checks only that the list holds at least number elements and that dest has room. The offset srcStart plays no part in either check. With five elements held, asking for four from offset 3 passes both, and the loop reads positions 3 to 6 after the front, of which only 3 and 4 are held. The last two values in dest are whatever those slots contain. Once freed slots are cleared those would often be defaults instead of stale elements, which is no better, since the caller still cannot tell them from real ones. So I test size - srcStart against number: here 2 is less than 4, and the call throws.

That new check goes after the existing ones, so a request that fails today still fails with the same exception. Writing it as a subtraction, after srcStart is known not to be negative, also avoids an overflow in the sum. One strict case is worth knowing: copying zero elements from an offset equal to the size is fine, but from an offset beyond the size it is refused, where today it quietly does nothing.

A run in a ring occupies at most two contiguous pieces: from its first slot to the end of the array, and then from slot zero. That makes block operations natural, and Array.Copy and Array.Clear both accept a length of zero, so the second piece needs no special branch. The only arithmetic to share is how much of the run fits before the array ends. I put that in one small helper, HeadLength, and the clearing, which three callers need, in another called ClearRun. Keeping the masking loop and adding more loops like it would work too, but it would repeat the same position arithmetic in every method.

For the append, which I call AddRange, I take an array, a start and a number, because that mirrors the shape of the copy and lets a caller push part of a reusable buffer without an intermediate array. Accepting any IEnumerable would be more general, but its length is not known in advance, so checking the room first would mean buffering it. The source range is validated before anything in the list moves.

With overwriteOldest the result should be exactly what repeated Add calls give, including the running positions, not just the contents. If the run exceeds the room, the oldest elements go first, by way of RemoveStart. If the run is longer than the whole capacity, its own leading elements would be written and then overwritten, so there is no point in storing them. I skip them, but still move both counters past them.

Concretely, take capacity 4 holding A, B, C at positions 0 to 2, and append six elements, D to I. The room is 1, so all three held elements are dropped and _start and _end both stand at 3. Two leading elements, D and E, are skipped, which puts both counters at 5. F, G, H and I go in, starting at slot 1 and wrapping to slot 0, and _end becomes 9. Six calls to Add also leave F to I with _start at 5 and _end at 9. For a list that does not overwrite, the same call throws and leaves A, B and C as they were.

The counterpart at the other end is RemoveEnd with a number. It moves _end back first and then clears from there, in the same order as the single-element version, and it uses the same message as RemoveStart when too few elements are held. I make it an overload of RemoveEnd because the front already has that pair.

Negative numbers need a decision. Today RemoveStart(-1) passes the size comparison and moves _start backwards, which brings a dropped position back into the list. That was never a sensible request, and once slots are cleared it could only bring back a default value or a slot that a newer element has since taken. I refuse it with ArgumentOutOfRangeException in both bulk removals, and the copy refuses negative offsets and numbers too. Any caller passing a negative on purpose would notice, though I think that is unlikely. Removing zero still changes nothing.

There is a price: RemoveStart with a number and Clear now do work proportional to the elements dropped, where before they only changed counters. Array.Clear on at most two blocks is cheap, and Clear only touches the held run, because every removal path now leaves its slots at default. Clearing the whole array each time would be simpler, but wasteful for a large buffer that is nearly empty. In Clear the slots must be wiped before the counters are reset, since the run is located from _start.

Tests should pin down the wrap in particular: appending, removing at both ends and copying with a run that crosses the end of the array, and one that stops exactly at it. An overwriting append should be compared with repeated Add for runs shorter than, equal to and longer than the capacity. A refused append should leave count and contents alone. For release, copying and counting cannot show the difference, so weak references to dropped objects are probably the most direct check. The comments on bulk removal, the copy and Clear describe the old behaviour and have to change along with it.

@@ -4,6 +4,10 @@
  * modulo. _start and _end are running positions rather than slot indexes: their difference is the
  * count, and they are masked only when a slot is read or written. When the list is full, Add
  * either throws or, with overwriteOldest, drops the front element first.
+ *
+ * Operations on a run of elements work on array blocks. A run that crosses the end of the array
+ * continues at slot 0, so it is never more than two blocks. Slots that hold no element are kept at
+ * default(T), whichever way the element was removed.
  */
 using System;
 using System.Collections;
@@ -89,8 +93,8 @@
         }
 
         /// <summary>
-        /// Moves the front past number elements without clearing their slots; removing zero changes
-        /// nothing. Throws when fewer than number are held.
+        /// Drops the oldest number elements and resets their slots to default; removing zero
+        /// changes nothing. Throws when fewer than number are held or number is negative.
         /// </summary>
         public void RemoveStart(int number)
         {
@@ -100,7 +104,35 @@
                 throw new InvalidOperationException(String.Format("No enough elements to remove. Current size {0}, wanted to remove {1}", size, number));
             }
 
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Number {0}", number));
+            }
+
+            ClearRun(_start, number);
             _start += number;
+        }
+
+        /// <summary>
+        /// Drops the newest number elements and resets their slots to default; removing zero
+        /// changes nothing. Throws when fewer than number are held or number is negative.
+        /// </summary>
+        public void RemoveEnd(int number)
+        {
+            var size = _end - _start;
+            if (size < number)
+            {
+                throw new InvalidOperationException(String.Format("No enough elements to remove. Current size {0}, wanted to remove {1}", size, number));
+            }
+
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Number {0}", number));
+            }
+
+            // As with a single element, _end moves back first and then marks the first freed slot.
+            _end -= number;
+            ClearRun(_end, number);
         }
 
         public void Add(T obj)
@@ -122,6 +154,45 @@
             var ind = _end & _mask;
             _list[ind] = obj;
             _end++;
+        }
+
+        /// <summary>
+        /// Appends number elements of src, beginning at srcStart. With overwriteOldest the result
+        /// is the same as adding them one by one; otherwise a run that doesn't fit throws and
+        /// leaves the list as it was.
+        /// </summary>
+        public void AddRange(T[] src, int srcStart, int number)
+        {
+            if (srcStart < 0 || number < 0 || src.Length - srcStart < number)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Start {0}, number {1}, source size {2}", srcStart, number, src.Length));
+            }
+
+            var size = _end - _start;
+            var room = Capacity - size;
+            if (number > room)
+            {
+                if (!_overwriteOldest)
+                {
+                    throw new InvalidOperationException(String.Format("No enough room. Capacity {0}, current size {1}, wanted to add {2}", Capacity, size, number));
+                }
+
+                RemoveStart(Math.Min(number - room, size));
+            }
+
+            // A run longer than the capacity would overwrite its own first elements, so they are
+            // never stored. The list is empty by then, and both positions still move past them.
+            var skipped = Math.Max(number - Capacity, 0);
+            _start += skipped;
+            _end += skipped;
+
+            var first = srcStart + skipped;
+            var stored = number - skipped;
+            var slot = _end & _mask;
+            var head = HeadLength(slot, stored);
+            Array.Copy(src, first, _list, slot, head);
+            Array.Copy(src, first + head, _list, 0, stored - head);
+            _end += stored;
         }
 
         /// <summary>
@@ -210,8 +281,8 @@
 
         /// <summary>
         /// Copies number elements, starting srcStart positions after the front, into dest from
-        /// index 0. It checks only that the list holds at least number elements and that dest has
-        /// room for them.
+        /// index 0. Throws when the range is not entirely within the held elements or dest has no
+        /// room for it.
         /// </summary>
         internal void InternalCopy(T[] dest, int srcStart, int number)
         {
@@ -226,19 +297,48 @@
                 throw new InvalidOperationException(String.Format("Destination doesn't have enough room. Dest size {0}, wanted {1}", dest.Length, number));
             }
 
-            var start = _start + srcStart; 
-            var end = _start + srcStart + number;
-            for (var i = start; i < end; i ++)
-            {
-                dest[i - start] = _list[i & _mask];
-            }
+            if (srcStart < 0 || number < 0)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Start {0}, number {1}", srcStart, number));
+            }
+
+            if (size - srcStart < number)
+            {
+                throw new InvalidOperationException(String.Format("No enough elements after the start. Current size {0}, start {1}, wanted {2}", size, srcStart, number));
+            }
+
+            var slot = (_start + srcStart) & _mask;
+            var head = HeadLength(slot, number);
+            Array.Copy(_list, slot, dest, 0, head);
+            Array.Copy(_list, 0, dest, head, number - head);
         }
 
         public void Clear()
         {
-            // Only the counters are reset; old slots keep their values until overwritten.
+            // Only the held run needs clearing; every other slot is at default already.
+            ClearRun(_start, _end - _start);
             _start = 0;
             _end = 0;
+        }
+
+        /// <summary>
+        /// How many elements of a run beginning at slot fit before the end of the array; the rest
+        /// of the run continues at slot 0.
+        /// </summary>
+        private int HeadLength(int slot, int number)
+        {
+            return Math.Min(number, Capacity - slot);
+        }
+
+        /// <summary>
+        /// Resets the slots of number elements to default, beginning at a running position.
+        /// </summary>
+        private void ClearRun(int position, int number)
+        {
+            var slot = position & _mask;
+            var head = HeadLength(slot, number);
+            Array.Clear(_list, slot, head);
+            Array.Clear(_list, 0, number - head);
         }
 
         /// <summary>
